Renaming a group or group item that is already stored in a collection breaks lookup: the collection still answers to the old name and does not know the new one. Changing Name on a stored entry should make it findable under the new name and no longer under the old one, in every collection that holds it. If one of those collections already has another entry with that name, the rename should fail with ArgumentException and leave everything as it was. Collections restored from serialized data must behave the same, and the serialized form must not change.

The three collections, ItemNameList, GroupItemCollection and GroupCollection, all derive from KeyedCollection and return item.Name from GetKeyForItem. KeyedCollection calls that method when an item goes in and stores the answer in its own dictionary. It does not watch the property afterwards. The Name setters on GroupItemName and Group only assign the field, so nothing tells a collection that one of its keys is out of date. The header comment even records this as a known trait.

Take an ItemNameList holding one item named Flow, and set that item's Name to MassFlow. Today Contains("Flow") still returns true, Contains("MassFlow") returns false, and indexing by MassFlow throws KeyNotFoundException, although enumerating the list shows an item called MassFlow. Removing the item makes it worse: the base class asks for the current key, tries to drop MassFlow, and the Flow entry stays behind for an item that is gone. With the new setter, MassFlow is found, Flow is not, and removal cleans up the right key.

This matters because the program looks items up by name: the process variable widgets call ItemList.Contains with a configured variable name. A miss there probably hides a variable that is in fact present. I do not know that any caller renames a stored item today, but the setters are public and invite it.

KeyedCollection offers ChangeItemKey for exactly this, and it has to run while GetKeyForItem still returns the old name. So the setter must reach the collections before it assigns the field. The missing part is the way from an item to the collections holding it. I give each item a small internal record of them, filled when an item is inserted or set and trimmed when it is removed, replaced or cleared.

The obvious alternative is a rename method on each collection. It is less code, but it leaves the setter as a trap, and it fails when one item sits in two lists. That is plausible, since the multi-meter view builds its own ItemNameList and may well fill it with items taken from a group. Renaming through one list would leave the other stale. Putting the work behind Name covers every holder and needs no change in callers.

The three collections need identical bookkeeping, so I put it in one abstract generic base between them and KeyedCollection. Each concrete class keeps its GetKeyForItem and adds only a short override that says where its item type keeps the record. The base has to be public, because a public class cannot derive from a less accessible one. Its abstract member is internal, though, so other assemblies cannot derive from it directly. Code that treats the collections as KeyedCollection still compiles.

A name that is already taken needs a decision. With Flow and Pressure in a list, setting Flow's Name to Pressure succeeds today, and the list then holds two items called Pressure, keyed as Flow and Pressure. No index can represent that correctly once keys follow names. Add already refuses a duplicate with ArgumentException, so the setter does the same, with the text "The name Pressure is already in use.", and the item keeps the name Flow. This is the one visible tightening for callers.

Because an item may have several holders, the refusal must not arrive halfway. If the first list moved its key and the second then objected, the first would be wrong. So the rename first asks every live collection whether the name is free, and only then changes any of them. The field is assigned last, after all keys have moved. Setting Name to its current value returns early; otherwise the item would find its own key and, in a naive check, block itself.

Null names need care. KeyedCollection accepts an item whose key is null and simply does not index it, and a Group made with the parameterless constructor has a null name until one is set. When such a group is stored and named later, ChangeItemKey adds the missing key, so it becomes findable. Setting Name to null on a stored item drops its key. The free-name check has to skip null, since Contains throws on a null key. An unnamed item stored twice in one collection loses its link when one copy is removed; a later rename then behaves as it does now, which I accept.

The back references must not keep collections alive. If a view builds a list from long-lived items each time it opens, strong references would pile up those lists for the lifetime of the items. I therefore hold them through WeakReference and drop dead ones whenever the record is updated. The price is that a discarded list that has not been collected yet can still refuse a clashing name. That needs both a shared item and a clash in the discarded list, and I prefer it to steady growth.

All these types are marked Serializable, so the stored form needs attention. The record on GroupItemName and Group is marked NonSerialized, and the new base class declares no fields. The record is therefore empty after loading and must be rebuilt, which an OnDeserialized callback on the base does by walking the stored items. It must not query the key dictionary at that point, because the dictionary may not be filled yet. Linking is idempotent, so a serializer that loads through Add and then fires the callback leaves a single link.

Data saved after an old-style rename can carry a stale key. ChangeItemKey would throw for such an item, since the dictionary does not hold it under its current name. I only move the key when the old name is null or actually leads to this item; otherwise the collection is left as it was loaded. If the new name happens to be the stale key of that same item, it is not treated as taken, and the two agree again.

Insertion and replacement call the base class first and link afterwards, so a duplicate that Add rejects never gets recorded. One new point is shared state: putting the same item into two lists from two threads now touches one record, where before it touched only the lists. None of these types promises thread safety, but whether device code fills lists in parallel from shared items still has to be checked.

Tests should pin the Flow to MassFlow case for an item and for a Group in a GroupCollection, and an item held by two lists. For the clash they should check the exception, the unchanged name and the unchanged keys in both lists. Removing, replacing and clearing should each stop a later rename from reaching the list. Naming a stored group that had a null name belongs there too, as does a serialization round trip followed by a rename. The header comment changes as well, because its last sentence becomes false.

@@ -3,13 +3,99 @@
  * Group owns a label and an ItemNameList of such items, and GroupCollection indexes groups by
  * Name. ItemNameList, GroupItemCollection and GroupCollection are KeyedCollections that read the
  * key from Name when an item is inserted. A duplicate Name on Add therefore throws
- * ArgumentException, and renaming an item that is already stored leaves lookups on its old key.
+ * ArgumentException. Renaming a stored item moves its key in every collection that holds it, or
+ * throws ArgumentException when one of them already uses the new name for another item.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace ProLink.Core
 {
+    internal interface INameIndex
+    {
+        bool CanRename(object item, string newName);
+        void Rename(object item, string oldName, string newName);
+    }
+
+    /// <summary>
+    /// The collections that hold one item. The references are weak, so that an item does not
+    /// keep a discarded collection alive.
+    /// </summary>
+    internal class NameLinks
+    {
+        List<WeakReference> indexes = new List<WeakReference>();
+
+        public void Attach(INameIndex index) {
+            Detach(index);
+            indexes.Add(new WeakReference(index));
+        }
+
+        public void Detach(INameIndex index) {
+            indexes.RemoveAll(link => link.Target == null || link.Target == index);
+        }
+
+        public void Rename(object item, string oldName, string newName) {
+            if (oldName == newName) return;
+            List<INameIndex> live = indexes.Select(link => link.Target).OfType<INameIndex>().ToList();
+            // Every collection is asked first, so a refusal leaves all of them unchanged.
+            if (!live.TrueForAll(index => index.CanRename(item, newName))) {
+                throw new ArgumentException("The name " + newName + " is already in use.");
+            }
+            live.ForEach(index => index.Rename(item, oldName, newName));
+        }
+    }
+
+    /// <summary>
+    /// A collection keyed by Name that moves the key when a stored item is renamed.
+    /// </summary>
+    [Serializable]
+    public abstract class NameIndexedCollection<T> : KeyedCollection<string, T>, INameIndex where T : class
+    {
+        internal abstract NameLinks LinksOf(T item);
+
+        bool INameIndex.CanRename(object item, string newName) {
+            return newName == null || !Contains(newName) || this[newName] == item;
+        }
+
+        void INameIndex.Rename(object item, string oldName, string newName) {
+            // Data saved with an outdated key does not hold the item under oldName.
+            if (oldName == null || (Contains(oldName) && this[oldName] == item)) {
+                ChangeItemKey((T)item, newName);
+            }
+        }
+
+        protected override void InsertItem(int index, T item) {
+            base.InsertItem(index, item);
+            LinksOf(item).Attach(this);
+        }
+
+        protected override void SetItem(int index, T item) {
+            T old = this[index];
+            base.SetItem(index, item);
+            LinksOf(old).Detach(this);
+            LinksOf(item).Attach(this);
+        }
+
+        protected override void RemoveItem(int index) {
+            LinksOf(this[index]).Detach(this);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems() {
+            foreach (T item in this) LinksOf(item).Detach(this);
+            base.ClearItems();
+        }
+
+        // The links are not serialized; only the items are read here, not the keys.
+        [OnDeserialized]
+        void Relink(StreamingContext context) {
+            foreach (T item in this) LinksOf(item).Attach(this);
+        }
+    }
+
     [Serializable]
     public class GroupItemName
     {
@@ -20,6 +106,8 @@
         /// Items are included in trends unless told otherwise; no constructor changes this.
         /// </summary>
         bool _IsTrendInclude = true;
+        [NonSerialized]
+        NameLinks links;
 
         public GroupItemName() {
             this.name = "";
@@ -55,7 +143,15 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set {
+                Links.Rename(this, name, value);
+                name = value;
+            }
+        }
+
+        internal NameLinks Links
+        {
+            get { return links ?? (links = new NameLinks()); }
         }
 
         public bool IsDefaultChecked
@@ -77,8 +173,12 @@
 
 
     [Serializable]
-    public class ItemNameList : KeyedCollection<string, GroupItemName>
-    {
+    public class ItemNameList : NameIndexedCollection<GroupItemName>
+    {
+        internal override NameLinks LinksOf(GroupItemName item) {
+            return item.Links;
+        }
+
         protected override string GetKeyForItem(GroupItemName item)
         {
             return item.Name;
@@ -99,6 +199,9 @@
         }
 
         ItemNameList itemList = new ItemNameList();
+        [NonSerialized]
+        NameLinks links;
+
         public Group() { }
 
         public Group(string name) {
@@ -108,7 +211,15 @@
         public string Name
         {
             get { return name ; }
-            set { name = value; }
+            set {
+                Links.Rename(this, name, value);
+                name = value;
+            }
+        }
+
+        internal NameLinks Links
+        {
+            get { return links ?? (links = new NameLinks()); }
         }
 
         public ItemNameList ItemList
@@ -154,8 +265,12 @@
     }
 
     [Serializable]
-    public class GroupItemCollection : KeyedCollection<string, GroupItemName>
-    {
+    public class GroupItemCollection : NameIndexedCollection<GroupItemName>
+    {
+        internal override NameLinks LinksOf(GroupItemName item) {
+            return item.Links;
+        }
+
         protected override string GetKeyForItem(GroupItemName item)
         {
             return item.Name;
@@ -163,8 +278,12 @@
     }
 
     [Serializable]
-    public class GroupCollection : KeyedCollection<string , Group>
-    {
+    public class GroupCollection : NameIndexedCollection<Group>
+    {
+        internal override NameLinks LinksOf(Group item) {
+            return item.Links;
+        }
+
         protected override string GetKeyForItem(Group item)
         {
             return item.Name;
